When a project document is already chosen, the open button in the ribbon still brings up a file dialog that knows nothing about it. Someone who wants a neighbouring file, or a newer revision in the same folder, has to browse there again, which is tedious in deep project trees. The dialog should start at the current document, with that document already filled in. If the document has been moved or deleted, it should start in the closest folder on its path that still exists, with no name filled in. With no document chosen, it should behave as it does today.

The click handler creates an OpenFileDialog with nothing set on it and shows it straight away. On OK, the picked path goes into options.FileName. So the options are at hand and hold the current path, yet that path only ever receives the result and never influences where the dialog begins. The starting folder is left to whatever the dialog and Windows decide, usually the last folder the application browsed.

That default is tolerable when the user picked the document a moment ago through the same dialog. It is much less useful when the path came from somewhere else, and that does happen: ProjectDocumentTool sets Options.FileName from a saved DocumentFile. A task reopened that way can point deep into a project folder the user has not browsed in this session, and replacing the document means finding that folder by hand.

Setting InitialDirectory to the parent folder of FileName would cover the ordinary case, but a saved path can outlive its folder. I prefer to climb from the file's folder towards the root until a folder exists, because a renamed subfolder then still leaves the user close by. The climb is a question about the stored path and the disk, which is the same kind of question FileExists answers, so it belongs beside it in the options as a read-only property, NearestExistingFolder. The handler then only has to pass the answer on, and the folder logic can be exercised without opening a dialog.

Filling in the name needs its own condition. An OpenFileDialog checks by default that the chosen file exists, so offering the name of a vanished document would only earn the user a warning on pressing Open. I therefore set the dialog's FileName only when options.FileExists is true. In that case the file's own folder exists as well, so the climb stops at once and the bare name from DisplayFileName matches the folder the dialog starts in.

Take a FileName of D:\Jobs\Bridge\plan.pdf. Today the dialog gets an empty InitialDirectory and an empty FileName, whatever the disk holds. With the new lines, if the file is there, it gets D:\Jobs\Bridge and plan.pdf. If Bridge has since been renamed, the climb gives D:\Jobs and the name stays empty. If drive D: is absent, the climb runs past the root, Parent returns null and the property yields an empty string, which is the dialog's own default for InitialDirectory.

An unset path takes the same exit: the property returns an empty string before it builds any FileInfo, and FileExists is false, so a first pick works just as it does now. When only the drive root survives, the dialog opens at the root, which is not very helpful but is still an honest answer to where the path leads. Probing an unreachable network share may cost a short wait on the click. I accept that, since it happens only when the user asks for the dialog and not on every label refresh.

There is one new thing a user can do: press Open without touching anything and so confirm the same document. The handler then assigns the path the dialog returns. If it is identical to the stored one, nothing has really changed; if the dialog returns it with different casing, it counts as a different string, and whether ProjectDocumentTool should treat that as a change still has to be checked. Cancelling still skips the assignment. The comment at the top of the file and the one above the handler both describe the dialog, so they should say where it starts.

Tests should pin the property with a temporary tree: a file that exists gives its own folder, a deleted file in a surviving folder gives that same folder, a path whose last folder is gone gives the parent, and null or empty gives an empty string. The dialog wiring is best checked by hand, once with a document present, once with it deleted and once with nothing chosen.

@@ -2,7 +2,8 @@
  * Keeps the chosen document path for the project document tool and shows it in a ribbon group.
  * ProjectDocumentToolOptions stores the path and derives display text for the name, last write
  * date and size from the file on disk each time they are read. The ribbon control lays out three
- * labels and an open button, and the button's dialog writes the picked path into the options. The
+ * labels and an open button. The button's dialog starts at the current document, or at the nearest
+ * folder on its path that still exists, and writes the picked path into the options. The
  * labels are refreshed from the options when a file is picked, when the options report a change
  * and when the tool is activated, and they are blanked when it is deactivated.
  */
@@ -96,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the current file or, when that is gone, the closest parent folder that still
+        /// exists. An unset path, or one with no reachable folder at all, yields an empty string.
+        /// </summary>
+        public string NearestExistingFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return string.Empty;
+                }
+
+                var folder = new FileInfo(FileName).Directory;
+                // Parent is null above the root, which ends the climb for a missing drive.
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+
+                return folder?.FullName ?? string.Empty;
+            }
+        }
+
         public bool FileExists
         {
             get
@@ -173,6 +198,8 @@
 
         /// <summary>
         /// Does nothing unless both the active tool and its options are the project document types.
+        /// The dialog starts in the folder of the current file with its name filled in. If the file
+        /// is gone, it starts in the nearest folder that still exists and the name stays empty.
         /// Cancelling the dialog leaves the current file unchanged.
         /// </summary>
         private void OpenFilesButtonClicked(object sender, System.EventArgs e)
@@ -187,7 +214,17 @@
                 return;
             }
 
-            var openFileDlg = new System.Windows.Forms.OpenFileDialog();
+            var openFileDlg = new System.Windows.Forms.OpenFileDialog
+                              {
+                                  // Empty when no file is chosen, which leaves the start to the dialog.
+                                  InitialDirectory = options.NearestExistingFolder,
+                              };
+            // The dialog rejects names it cannot find, so a missing file is not offered.
+            if (options.FileExists)
+            {
+                openFileDlg.FileName = options.DisplayFileName;
+            }
+
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 options.FileName = openFileDlg.FileName;
